The drawable that wraps a native text-layout path list gets its ownership of that path list wrong in two ways.

First, the constructor reads the incoming pointer as a 32-bit integer. In a 64-bit process a valid path list can be rejected as "null", or the reference count can be bumped at a truncated, wrong address.

Second, the wrapper's reference is given back only when Dispose is called explicitly. A drawable that is simply dropped keeps its path list alive for the rest of the process.

The goal is for the reference to be read correctly at any pointer width and to be returned exactly once, whether or not the caller disposes.

The constructor receives a pointer to a smart-pointer value and takes its first field as the path list. It does this by reading `*(int*)imp`, converting that to a `uint`, and testing the `uint` against zero. It then casts the integer back to `dralaro.synchronized_ref_count*` for `Module.ref_count_add_ref`, and casts a second `*(int*)imp` to `RichTextGraphicsPathList*` for the field. In a 32-bit process this is harmless. In a 64-bit process only the low half of the address is ever seen.

Take an address like 0x0000000123456780. The old code checks 0x23456780, finds it non-zero, and adds a reference at that truncated address, which is wrong memory. Now take 0x0000000100000000. The low half is zero, so the constructor throws "Invalide argument - null pointer." for a perfectly valid path list.

With the pointer read at native width, as `*(RichTextGraphicsPathList**)imp`, the first address is stored and ref-counted as is. The second is accepted. On 32-bit nothing changes, because the first field is the same four bytes either way.

`Clone` passes the address of a local `RichTextGraphicsPathList*` variable. That pointer-width value is exactly what the new read expects, so `Clone` needs no change of its own. It simply stops losing the upper half.

The null test keeps its exact message and exception type. It just compares a pointer with `null` instead of an integer with zero.

The second gap is lifetime. `Dispose()` calls `GC.SuppressFinalize` and then `Dispose(true)`, yet the class declares no finalizer. The native reference is therefore released only on an explicit Dispose. Drawables are cloned freely, since each clone takes its own reference. Any instance that is dropped without Dispose pins its path list forever.

I add a finalizer that calls `Dispose(false)`. I considered the usual pattern of skipping cleanup when `disposing` is false. Here that would defeat the purpose: the only thing this object owns is native memory plus one reference count, and touching those from the finalizer is exactly what is wanted. No managed object is involved in the release. The count is a `synchronized_ref_count`, which by its name is meant to be released from any thread, including the finalizer thread. That still has to be checked against the native side, but it is how the count is already used across clones. So `Dispose(bool)` keeps ignoring its argument, and a comment now says why.

Once a finalizer exists, the order inside `Dispose(bool)` matters more. Today the field is cleared only after `DestroyGraphicsPathList` and `delete` return. If destruction throws, the field still points at memory that may already be partly torn down. Another Dispose, or now a finalizer, could release it again.

I take the pointer into a local and null the field before releasing. The reference is then given back at most once, no matter how the release ends. The existing promise that a second Dispose releases nothing more stays true, and that comment is folded into the new one. The outer `m_Imp != null` test becomes redundant with the local `imp != null` test, so there is one check instead of two.

The field gets a short comment saying who takes and who returns its reference. That way the finalizer is not mistaken for a stray addition.

Tests should pin down these behaviours:
- A pointer whose low 32 bits are zero is accepted in a 64-bit process.
- Dispose followed by a second Dispose releases the count once.
- A clone disposed before its source leaves the source usable.
- An undisposed drawable, after a forced collection and `WaitForPendingFinalizers`, drops the count back so that the last explicit holder's release destroys the path list.

Callers that already dispose see no difference, apart from correct addresses on 64-bit.

@@ -11,6 +11,8 @@
 	internal class LQFormattedTextLayoutDrawable :
 		GraphicsDrawable
 	{
+		// One reference on the native path list, taken in the constructor and given back by
+		// Dispose or, when Dispose is never called, by the finalizer.
 		unsafe private RichTextGraphicsPathList* m_Imp = null;
    
 
@@ -18,15 +20,18 @@
 			{
 				unsafe {
 					this.m_Imp = null;
-					uint rawImp = (uint)(*(int*)imp);
-					if ((rawImp == 0))  {
+
+					// The path list is the first field of the smart pointer. It is read at the
+					// platform's pointer width so that it is not truncated in a 64-bit process.
+					RichTextGraphicsPathList* rawImp = *(RichTextGraphicsPathList**)imp;
+					if ((rawImp == null))  {
 						throw new System.ApplicationException("Invalide argument - null pointer.");
 					}
 
-					// Adds this wrapper's own reference before storing the pointer; Dispose
-					// releases it.
+					// Adds this wrapper's own reference before storing the pointer; Dispose or
+					// the finalizer releases it.
 					Module.ref_count_add_ref((dralaro.synchronized_ref_count*)rawImp, 0);
-					this.m_Imp = (RichTextGraphicsPathList*)(*(int*)imp);
+					this.m_Imp = rawImp;
 				}
 			}
 		}
@@ -49,24 +54,30 @@
 			return new LQFormattedTextLayoutDrawable((boost.GraphicsPathListPtr*)&imp);
 		}
 
+		// Gives back this wrapper's reference when the drawable is dropped without Dispose,
+		// so the native path list does not stay alive for the rest of the process.
+		~LQFormattedTextLayoutDrawable()  {
+			Dispose(false);
+		}
+
 		public override void Dispose()  {
 			System.GC.SuppressFinalize((object) this);
 			Dispose(true);
 		}
 		unsafe public void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)  {
-			if ((this.m_Imp != null))  {
-				RichTextGraphicsPathList* imp = this.m_Imp;
+			// The reference is taken out of the field before it is released, so that neither a
+			// second Dispose call nor the finalizer releases it again, even if destroying the
+			// path list fails part way.
+			RichTextGraphicsPathList* imp = this.m_Imp;
+			this.m_Imp = null;
 
-				// The path list is destroyed and freed only when this release leaves no other
-				// holder.
-				if ((imp != null)  && (Module.ref_count_release((dralaro.synchronized_ref_count*)imp) == 0))  {
-					Module.DestroyGraphicsPathList(imp);
-					Module.delete((void*)imp);
-				}
+			// Only native state is owned here, so it is released on the explicit and on the
+			// finalizer path alike. The path list is destroyed and freed only when this
+			// release leaves no other holder.
+			if ((imp != null)  && (Module.ref_count_release((dralaro.synchronized_ref_count*)imp) == 0))  {
+				Module.DestroyGraphicsPathList(imp);
+				Module.delete((void*)imp);
 			}
-
-			// Cleared so a second Dispose call releases nothing more.
-			this.m_Imp = null;
 		}
 	}
 }
